In the journal, every "learn to wield" achievement shows the sword and every "learn to wear" achievement shows the chestplate, whatever the lesson is about. A lesson that names an axe, a bow, a helmet, boots or a shield should show that thing's own emblem, so the picture tells the reader what there is to learn. If a lesson names several such things, the last one counts. Lessons that name none of them must keep today's sword or chestplate, and so must any whose own emblem the item library does not carry. All other achievements stay as they are.

The gap is in the switch that ends `ForAchievement`. Any id that starts with "learn.wield." goes straight to `Of(Emblem.Sword)`, and any id that starts with "learn.wear." goes straight to `Of(Emblem.Chestplate)`. Whatever follows the prefix is never read. So "learn.wield.axe" and "learn.wield.bow" both come out as the same sword, and "learn.wear.boots" comes out as a chestplate, although the journal has an emblem for each of them.

The remedy is to read the rest of the id and choose the emblem from it. I put the two prefixes into constants, because each is now needed twice: once to recognise the id and once to cut the prefix off. The remainder goes to a small helper, together with the emblem that group draws today. The prefix test itself stays ordinal, so exactly the same ids reach these two arms as before.

To turn a word into an emblem I want a written table, not a parse of an enum. `Enum.TryParse` looks shorter, but it also accepts numbers, so a lesson called "learn.wield.2" would silently turn into whichever weapon holds that value. The vocabulary is not uniform either: what one place calls a helmet or a musket, the emblems call `Helm` and `Firearm`. A table can hold both spellings side by side and says plainly which words are understood.

I also prefer the table to going through `EmblemOf` for every blueprint kind. That method answers boots for anything it does not list, which is a poor answer for a lesson about something new. With the table, an unknown word is simply not found and the group's usual emblem stands in. The cost is that a new weapon needs a line here before its lesson gets its own picture; until then it shows the sword, which is no worse than now.

The exact spelling of the lesson ids is decided where the achievements are defined, so it still has to be checked which words really follow the prefixes. Because of that I do not demand that the remainder be a single bare word. I split it at dots, underscores and hyphens and look up each piece, ignoring case. Only whole pieces count, so "learn.wield.crossbow" does not pass for a bow; it finds nothing and keeps the sword.

The search runs from the end of the name. Item names such as "new_sword" put the thing last and its description first, and lesson names probably follow the same habit. When a name holds two known words, the last one wins: "learn.wield.sword_shield" draws the shield. That is a choice, not a necessity, but it is predictable and worth writing down beside the loop.

There is one way this could make things worse. An emblem resolves through the item library and can come back null if the library does not carry the item. Today a lesson about an axe shows a sword even if the axe is missing; if I returned only the axe's lookup, that page would lose its picture. So the helper tries the named emblem first and then the usual one. Null is left only for a library that lacks both, and for a library without the usual one the lesson already gets null today.

Some examples. "learn.wield.axe" gives the sword under the present lines; under the new ones the remainder is "axe" and the axe emblem is drawn. "learn.wear.iron_helmet" gives the chestplate now; afterwards it splits into "iron" and "helmet", and the second piece leads to `Emblem.Helm`. "learn.wield.first" gives the sword both before and after, since "first" is not in the table. A bare "learn.wear." leaves an empty remainder, which matches nothing and keeps the chestplate.

I do not keep separate word lists for wielding and wearing. A shield could reasonably sit under either verb, and splitting the table would force me to guess which. The consequence is that an odd id like "learn.wear.sword" would draw a sword, which still matches what the id says. The fishing arm and the final null for unmapped ids are untouched, and the emblems themselves resolve as before, so the code that draws `Emblem.Sword` and `Emblem.Shield` directly gets the same items.

A test should build the art from a library holding all the emblem items and check one weapon, one armour piece and the shield under their prefixes, then a name with a metal in front and a name in capitals after the prefix. It should also pin the fallbacks: an unknown word and a number both give the sword under "learn.wield.". Last, with a library that has the sword but no axe, "learn.wield.axe" should still return the sword and not null.

@@ -29,6 +29,12 @@
     /// <summary>Library ids the journal uses directly.</summary>
     public const string SilverSword = "new_sword";
 
+    /// <summary>How the id of a lesson in wielding something begins; what it is about follows.</summary>
+    private const string WieldPrefix = "learn.wield.";
+
+    /// <summary>How the id of a lesson in wearing something begins; what it is about follows.</summary>
+    private const string WearPrefix = "learn.wear.";
+
     /// <summary>Emblem -> library id. An id the library does not carry resolves to null.</summary>
     private static readonly Dictionary<Emblem, string> Ids = new()
     {
@@ -44,6 +50,26 @@
         [Emblem.Shield] = "skysteel_aegis",
     };
 
+    /// <summary>Word in a lesson's name -> the emblem it means. A thing that goes by two names is
+    /// listed under both.</summary>
+    private static readonly Dictionary<string, Emblem> Words = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["sword"] = Emblem.Sword,
+        ["axe"] = Emblem.Axe,
+        ["spear"] = Emblem.Spear,
+        ["bow"] = Emblem.Bow,
+        ["musket"] = Emblem.Firearm,
+        ["firearm"] = Emblem.Firearm,
+        ["helm"] = Emblem.Helm,
+        ["helmet"] = Emblem.Helm,
+        ["chest"] = Emblem.Chestplate,
+        ["chestplate"] = Emblem.Chestplate,
+        ["legs"] = Emblem.Leggings,
+        ["leggings"] = Emblem.Leggings,
+        ["boots"] = Emblem.Boots,
+        ["shield"] = Emblem.Shield,
+    };
+
     private readonly Dictionary<string, ItemDefinition> _byId;
 
     /// <summary>Pictures built on demand, keyed by asset id or by a made-up key.</summary>
@@ -95,6 +121,23 @@
         Archetype.Musket => Of(Emblem.Firearm),
         _ => null,
     };
+
+    /// <summary>The emblem a lesson's name speaks of, or <paramref name="usual"/> if it names
+    /// none.</summary>
+    private static Emblem EmblemIn(string name, Emblem usual)
+    {
+        // Whole words only, so a "crossbow" is not a bow. Read from the end: a name puts the thing
+        // last, after its metal or make, and where two things are named the last one wins.
+        string[] words = name.Split('.', '_', '-');
+        for (int i = words.Length - 1; i >= 0; i--)
+            if (Words.TryGetValue(words[i], out var emblem)) return emblem;
+        return usual;
+    }
+
+    /// <summary>A lesson's picture: the thing it names, or the usual emblem when it names none or
+    /// the library does not carry the one it names.</summary>
+    private ItemDefinition? Lesson(string name, Emblem usual) =>
+        Of(EmblemIn(name, usual)) ?? Of(usual);
 
     /// <summary>A THING, drawn by its asset id - a building, a block, furniture. Built once and
     /// cached under the asset id.</summary>
@@ -130,6 +173,9 @@
     public ItemDefinition BenchOf(BlueprintKind kind) => Asset(Blueprints.IsWeapon(kind)
         ? "bench_weapon"
         : "bench_armour");
+
+    /// <summary>The picture of what an achievement is about. A lesson in wielding or wearing draws
+    /// the thing it names. Null when the achievement has no picture.</summary>
     public ItemDefinition? ForAchievement(Achievement achievement)
     {
         string id = achievement.Id;
@@ -149,8 +195,10 @@
         return id switch
         {
             "fish.catch" or "fish.giant" => Library("fishing_pole"),
-            var walk when walk.StartsWith("learn.wield.", StringComparison.Ordinal) => Of(Emblem.Sword),
-            var walk when walk.StartsWith("learn.wear.", StringComparison.Ordinal) => Of(Emblem.Chestplate),
+            var walk when walk.StartsWith(WieldPrefix, StringComparison.Ordinal) =>
+                Lesson(walk[WieldPrefix.Length..], Emblem.Sword),
+            var walk when walk.StartsWith(WearPrefix, StringComparison.Ordinal) =>
+                Lesson(walk[WearPrefix.Length..], Emblem.Chestplate),
             // Unmapped -> null -> the caller keeps its fallback.
             _ => null,
         };
